Binding an option to a button a second time makes one toggle click press the button once per bind. Binding to null leaves the old listener in place, and that listener fails on the next click. Rebinding should replace the old link, and binding null should unlink the option.

Today `Bind` stores the button in `_LinkedBtn`. When the button and `SelectToggle` are both non-null, it attaches a new anonymous lambda to `UIEventListener.Get(SelectToggle.gameObject).onClick`. Nothing keeps a reference to that lambda, so it can never be taken off again. The comment above it admits that each call adds another listener. Option rows in lists are probably reused when the song changes, so rebinding is a normal thing to do. Here is what happens now. After `Bind(btnA)` twice, one click runs `btnA.Press()` twice. After `Bind(btnA)` then `Bind(null)`, the old lambda still runs on click and calls `Press()` on the now-null `_LinkedBtn`, which throws.

I want the option to hold at most one click listener of its own. So I keep the delegate in a private field of type `UIEventListener.VoidDelegate`, which is the type the lambda already converts to. On every `Bind`, I subtract the stored delegate from `onClick` before I attach a new one, and I attach a new one only when the button is non-null. An easier fix would be to assign `onClick` directly instead of using `+=`. I reject that, because it would also wipe listeners that other code may have put on the same toggle object.

The lambda still reads `_LinkedBtn` when it runs, as it does now, so a rebind sends later clicks to the new button. When `SelectToggle` is null, `Bind` still only records the button and touches no listener, the same as before. `UpdateSelection` imitates a click with `SendMessage("OnClick")`, so it goes through the same single listener. Its comment, which speaks of "the one added by Bind", stays accurate. I also replace the old comment about listeners piling up with one that describes the replace and unbind behaviour.

After the change, `Bind(btnA)` twice leaves one listener, and a click presses `btnA` once. `Bind(btnA)` then `Bind(btnB)` presses only `btnB`. `Bind(btnA)` then `Bind(null)` removes the listener, so a click presses nothing and does not throw. A test should count presses after repeated binds and check that a click after an unbind is a harmless no-op.

@@ -22,6 +22,7 @@
 	protected bool isLocked = false;
 	
 	private Btn 	   _LinkedBtn;	
+	private UIEventListener.VoidDelegate _ClickHandler;
 	
 	public void Refresh(string title, uint level, bool bLocked)
 	{
@@ -112,16 +113,25 @@
 	{
 		_LinkedBtn = linkedBtn;
 
+		if(SelectToggle == null)
+			return;
+
+		UIEventListener listener = UIEventListener.Get(SelectToggle.gameObject);
+
+		// Rebinding replaces the previous listener; binding null unbinds the option.
+		if(_ClickHandler != null)
+		{
+			listener.onClick -= _ClickHandler;
+			_ClickHandler = null;
+		}
+
 		if(_LinkedBtn != null)
 		{
-			if(SelectToggle != null)
-			{
-				// Each Bind call adds another listener.
-				UIEventListener.Get(SelectToggle.gameObject).onClick += (GameObject go ) => 
-				{ 
-					_LinkedBtn.Press();
-				};
-			}
+			_ClickHandler = (GameObject go ) => 
+			{ 
+				_LinkedBtn.Press();
+			};
+			listener.onClick += _ClickHandler;
 		}
 	}
 }
